On the ticket form, every file in the attachment list is sent with the ticket, whichever one is selected. There is no way to take a single file back out, so one picked by mistake either goes to support or forces the user to start over. Let the user remove just the attachment currently shown in the box, both by right-clicking it and by pressing Delete, leaving the other attachments and the rest of the form as they are. With nothing attached, neither route should do anything. The file on disk must never be touched.

When a ticket is added, the form loops over cbFileAttach.Items and treats each DataRowView as an attachment. Selection plays no part, and the comment there says outright that all attached files are sent. That is sensible for sending several files, but it means that being in the list is the only thing deciding whether a file goes out. A wrong pick therefore matters, and selecting a different file does not help.

The obvious escape today is the Clear button, whose handler simply calls ClearFields. From its name and its single call it probably resets the whole form, so a user who has already written a description would lose it just to drop one file. What is missing is a removal that acts on one row and nothing else.

I considered a Remove button next to the existing ones, but the visible controls are most likely laid out in the designer half of this partial class, and a button needs room there. A context menu and a key handler attach to the combo box that already exists and can be set up from the constructor, straight after InitializeDataTable. I also considered sending only the selected file, but that would break multiple attachments, which the sending loop clearly means to support. The menu makes the feature discoverable, and showing Del beside its entry teaches the shortcut.

Both routes go through one method that reads cbFileAttach.SelectedItem, checks that it is a DataRowView, and removes its row from fileDataTable. Working on the table rather than on Items matters because a data-bound combo box does not allow its Items to be changed directly. The table's default view announces the deletion and the binding refreshes the box, so I see no need to rebind by hand. Only the row goes; nothing opens or deletes the file it points to.

Take a list holding a.png, b.pdf and c.txt with b.pdf selected. Under the present lines the loop visits three items, so three paths are collected, and pressing Delete on the box removes no row. With the new handling, Delete removes the b.pdf row, the loop then visits two items, and only the paths for a.png and c.txt are collected. With an empty list, SelectedItem is null, the method returns false, the key is left unhandled, and the menu entry is greyed out when the menu opens.

The open drop-down needs care. While the list is down, the mouse can highlight one file while another is still the selected item, so Delete could remove something the user is not looking at. I ignore the key when DroppedDown is true, which keeps the rule simple: what the closed box shows is what goes. I compare KeyData rather than KeyCode so that Shift+Delete and similar combinations keep their usual meaning, and I mark the key as handled only when a row was really removed.

The context menu is not a child control, so the form would not dispose of it along with the combo box; hooking the form's Disposed event covers that. A failure during removal is shown through ZenbeVia.General.ShowMessageBox, since a silent failure would leave the user believing the file was gone. The constructor keeps its empty parameter list, so the main window's `new frmTicketGlobal()` carries on as before. I also extend the comment above the sending loop, because that is where a reader learns why removal matters.

A test should attach three files, remove the middle one and check that exactly the other two rows remain in order, then remove the rest and confirm that a further attempt does nothing. It should also check that Delete with the list open removes nothing, and that the removed file still exists on disk. By hand, I would want to see that a removed file can be attached again and that the box goes blank once the last one is removed.

@@ -104,6 +104,7 @@
         {
             InitializeComponent();
             InitializeDataTable();
+            InitializeAttachmentMenu();
         }
 
         // To Attach multiple FIles.
@@ -134,6 +135,26 @@
             }
             catch (Exception ex) { }
 
+        }
+
+        /// <summary>
+        /// Lets the user take the selected file out of the attachment list, from a context menu or
+        /// with the Delete key.
+        /// </summary>
+        private void InitializeAttachmentMenu()
+        {
+            var removeItem = new System.Windows.Forms.ToolStripMenuItem("Remove selected file");
+            removeItem.ShortcutKeyDisplayString = "Del";
+            removeItem.Click += (sender, e) => RemoveSelectedAttachment();
+
+            var attachmentMenu = new System.Windows.Forms.ContextMenuStrip();
+            attachmentMenu.Items.Add(removeItem);
+            attachmentMenu.Opening += (sender, e) => removeItem.Enabled = cbFileAttach.SelectedItem is DataRowView;
+
+            cbFileAttach.ContextMenuStrip = attachmentMenu;
+            cbFileAttach.KeyDown += cbFileAttach_KeyDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => attachmentMenu.Dispose();
         }
 
         private void btnAttachFile_Click(object sender, EventArgs e)
@@ -233,6 +254,36 @@
             {
 
             }
+        }
+
+        private void cbFileAttach_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, the highlighted file may not be the selected one.
+            if (e.KeyData == Keys.Delete && !cbFileAttach.DroppedDown && RemoveSelectedAttachment())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the list entry; the file on disk is left alone. Returns false when no file
+        /// was removed.
+        /// </summary>
+        private bool RemoveSelectedAttachment()
+        {
+            try
+            {
+                if (cbFileAttach.SelectedItem is DataRowView selectedFile)
+                {
+                    fileDataTable.Rows.Remove(selectedFile.Row);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+            return false;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -560,7 +611,8 @@
                                                                 // Collect file paths from the ComboBox
                 List<string> base64Files = new List<string>();  // List to store the attached file paths
                 // Files are taken from every item in the list, not from the selected one, so all
-                // attached files are sent.
+                // attached files are sent. A file picked by mistake has to be removed from the
+                // list first, see RemoveSelectedAttachment.
                 foreach (var item in cbFileAttach.Items)
                 {
                     if (item is DataRowView dataRowView)
